The "Model Selected" effect on an Imposter does not stay in step with the trait it drives. When the effect is created, its parameter always shows the first model, even if the trait already has another one selected. Firing the effect with that untouched parameter then quietly switches the imposter back to the first model. Firing it also changes the trait's current value object in place rather than handing it a new value. An index that no longer fits the trait's option list is written through unchecked. Firing the effect while the trait has no value yet fails outright. The effect should show the real current selection and only apply valid choices.

The effect is built around a TraitModelSelected that holds a DynamicEnum of loaded model paths. In the constructor it reads the trait's value with GetValue<DynamicEnum>(). If there is one, it copies the DisplayNames into a new DynamicEnum with index 0, which throws away the trait's CurrentIndex. So the parameter starts on the first entry no matter what is selected.

Take an example. The trait holds ["A", "B", "C"] with index 2, so C is active. A freshly created effect shows A. Invoking it without touching the parameter runs OnEffect, which copies index 0 onto the trait, and the imposter swaps to A. That is a visible regression caused only by creating the effect. The fix is to carry the trait's CurrentIndex into the parameter. The index is checked against the copied list first, and it falls back to 0 only when it does not fit. With the fix, the same example yields a parameter on index 2, and invoking it leaves C in place.

OnEffect has three further weaknesses. First, it takes _traitModelSelected.Value, sets CurrentIndex on that very instance, and assigns the same reference back through Value. The trait's current value is changed before the setter runs. If the setter compares old and new to decide whether to reload, it is handed the same object twice and probably sees no change. Building a fresh DynamicEnum from the trait's DisplayNames and the requested index avoids both problems. It uses the same (List<string>, int) constructor the effect already uses.

Second, the requested index is never checked against the trait's own option list. The parameter's options can be stale. Suppose the parameter was built from four paths and still sits on index 3, while the trait now holds three. Today the trait ends up with CurrentIndex 3 on a three-entry list. I do not want to clamp that to the last entry, because that would load a model nobody asked for. An out-of-range request should leave the trait's selection as it is.

Third, while no paths are loaded the trait's Value is probably null. The constructor already handles that case by using an empty DynamicEnum, but OnEffect dereferences it immediately and throws. With the fix, a null value means there is nothing to select, so the trait is left alone.

In every case InvokeOutput(invoker, 0) still fires, as it does today. Whatever is chained after the effect keeps running, and only the write to the trait becomes conditional. Reading the index still goes through GetParams()[0], exactly as now. Switching to the @params argument would be a separate question, and I leave it alone.

Both the constructor and OnEffect need the same range check, so I add a small private static helper inside the effect class. It returns whether an index lies in [0, count). This is not a general clamp: in the constructor an invalid index maps to 0, which matches today's behaviour for the normal case. In OnEffect an invalid index means no change. An empty list gives count 0, so every index is invalid. The constructor then builds DynamicEnum(empty, 0), the same as before, and OnEffect skips the write. I leave OnModelPathsLoaded alone. A new path list may reorder entries, so resetting the parameter to 0 there stays the honest default. The header comment gets a short clause saying that only indices valid for the trait's options are written back.

A test should create the effect on an Imposter whose trait holds three names with index 2, and assert the parameter's CurrentIndex is 2. After invoking with that parameter, the trait should still be on index 2, and its Value should be a different instance from before. Setting the parameter to index 5 and invoking should leave the trait's index unchanged while the output still fires. Invoking before any paths load should not throw.

@@ -3,7 +3,8 @@
  * children, creates one container for loaded models, and hands that container, together with the
  * bundled asset paths, to a TraitModelSelected. The private EffectModelSelected exposes the choice
  * as an effect parameter: it refreshes the options when the trait reports loaded model paths, and
- * writes the chosen index back to the trait when the effect fires.
+ * writes the chosen index back to the trait when the effect fires, as long as that index is valid
+ * for the trait's current options.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +54,24 @@
             public EffectModelSelected(ISpark spark) : base(spark, new Param<DynamicEnum>("Model Selected"))
             {
                 // The cast requires the owning spark to be an Imposter. The initial options copy
-                // the trait's current display names with the first one selected, or are empty when
-                // the trait has no value yet.
+                // the trait's current display names and keep its current selection (falling back
+                // to the first one if that index does not fit), or are empty when the trait has no
+                // value yet.
                 this._traitModelSelected = ((Imposter)spark)._traitModelSelected;
 
                 var previousEnum = _traitModelSelected.GetValue<DynamicEnum>();
-                GetParams()[0].SetValue(previousEnum != null
-                    ? new DynamicEnum(previousEnum.DisplayNames.ToList(), 0)
-                    : new DynamicEnum());
+                if (previousEnum != null)
+                {
+                    List<string> displayNames = previousEnum.DisplayNames.ToList();
+                    int initialIndex = IsValidIndex(previousEnum.CurrentIndex, displayNames.Count)
+                        ? previousEnum.CurrentIndex
+                        : 0;
+                    GetParams()[0].SetValue(new DynamicEnum(displayNames, initialIndex));
+                }
+                else
+                {
+                    GetParams()[0].SetValue(new DynamicEnum());
+                }
 
                 this._traitModelSelected.OnModelPathsLoaded += OnModelPathsLoaded;
             }
@@ -76,11 +87,20 @@
 
             protected override void OnEffect(Param[] @params, ISpark invoker)
             {
-                var newEnum = _traitModelSelected.Value;
+                var currentEnum = _traitModelSelected.Value;
                 // Only the index comes from the parameter; the options come from the trait's
-                // current value, which is then assigned back through Value.
-                newEnum.CurrentIndex = GetParams()[0].GetValue<DynamicEnum>().CurrentIndex;
-                _traitModelSelected.Value = newEnum;
+                // current value. A fresh value is assigned through Value so the trait's existing
+                // instance is never changed in place, and an index outside the trait's options
+                // leaves the current selection untouched.
+                if (currentEnum != null)
+                {
+                    List<string> displayNames = currentEnum.DisplayNames.ToList();
+                    int requestedIndex = GetParams()[0].GetValue<DynamicEnum>().CurrentIndex;
+                    if (IsValidIndex(requestedIndex, displayNames.Count))
+                    {
+                        _traitModelSelected.Value = new DynamicEnum(displayNames, requestedIndex);
+                    }
+                }
                 InvokeOutput(invoker, 0);
             }
 
@@ -88,6 +108,11 @@
             {
                 this.GetParams()[0].SetValue(new DynamicEnum(modelPaths, 0));
             }
+
+            private static bool IsValidIndex(int index, int count)
+            {
+                return index >= 0 && index < count;
+            }
         }
     }
 }
